The daily login gift is only checked for one case: a run of two days that ended yesterday. Nothing confirms that the dialog highlights, checks and animates the right days for other points in the week. The last day, where the run reaches day seven, is not covered either. Two more situations are not checked at all: signing in a second time on the same day, which should pay nothing, and a run that was broken by a missed day. The reward tests should cover these login runs so that a regression in the weekly gift shows up.

The last test in the reward file handles the daily gift. It seeds the server account with `me.lastLoginDay` one day back and `me.dailyDay = 2`. It then switches `SavedSettings.instance.loginType` to `LoginType.System`, clears `FHNetworkManager.IsDailyBonus`, calls `RequestLoginToHttpServer(false)` and steps frames until the active scene is "MainMenu". After that it checks that the bonus flag was raised and that gold went from the starting 1000 to 1000 + 3000. Finally it builds a `DailyGiftDialogController` by hand with seven `UIDailyGiftItem` children, shows it, and checks the day labels, the "+3000" label, `DailyGold` of day seven, and three boolean patterns: the highlighted label, the checkers and the animators.

The problem is that every value here is fixed for a single run length. The three patterns are literal arrays with `true` at index 2 or split at index 2. Any off-by-one in how the dialog turns `dailyDay` into "today" could still pass if it only goes wrong at the edges. Two examples are a run of one and a run of six, which makes today the seventh and last item. The first and last items are exactly where an index error would show, and neither is exercised.

Two other login situations are missing entirely. A player who signs in twice on the same calendar day should not be paid again. A player who skipped a day should start the week over. Both come from the same account fields the test already seeds, `lastLoginDay` and `dailyDay`. So they fit this file's job and need nothing beyond the server stand-in the other tests already rely on.

The existing test already shows how the reward scales. Its comment says day three adds 3000 and day seven pays 7000, and the label for index 2 reads "+3000". So day n pays n × 1000, and the login with a run of r ending yesterday is day r + 1. From that rule I can write the expectations as formulas in r instead of literal arrays. The highlight is true only at index r. The checker is true for indices up to and including r. The animator is enabled for indices from r on. The gold after login is 1000 + (r + 1) × 1000, and the "Label" child of item r reads "+" followed by that day's pay.

For r = 2 those formulas give exactly what the test asserts today. The highlight is { false, false, true, false, false, false, false }. The checkers are { true, true, true, false, false, false, false }. The animators are { false, false, true, true, true, true, true }. Gold is 4000 and the label is "+3000". So turning the fact into a `[Theory]` with `InlineData(2)` keeps the current case word for word in meaning, and nothing gets looser. For r = 6 the same formulas give a highlight only at index 6, all seven checkers on, only the last animator running, gold 8000 and "+7000" on the last label. For r = 1 the highlight is at index 1 and gold is 3000.

I also want to sharpen the day-seven pay check. The single `Assert.Equal(7000, dialog.items[6].DailyGold)` becomes a comparison of all seven `DailyGold` values against 1000 to 7000. That sequence still includes the 7000 for day seven, and it also pins the other six values the dialog probably derives from the same rule. I keep the "DayLabel" check of "1" to "7" as it is. It does not depend on the run.

With three scenarios needing the same login and the same dialog, copying the setup would repeat about fifteen lines each time. So I pull the login into an instance helper `LogIn(lastLoginDay, dailyDay)`. It writes the two account fields and runs the system login until the main menu is loaded. I make it non-static because `me` is used from instance methods throughout the file and is probably an instance member of `SignedInTest`. The dialog construction moves into `DailyGift()`. It calls `Gui()`, adds the controller, wires `gui.guiDailyGift`, builds the seven items with their animator and the "DayLabel" and "Label" children, and returns the dialog. It is non-static for the same reason: I do not want to assume `Gui()` is static. A small static `Texts(dialog, child)` reads one named label child from every item. That replaces the long `FindChild(...).GetComponent<UILabel>().text` chain that the test now needs in more than one place.

The helpers keep the current behaviour of the setup. Only the place where the code lives changes. The original shows the panel through `gui.guiDailyGift`, and that is the same object the helper returns, so showing the returned dialog is equivalent. The header comment lists the helpers the way it already explains `Box` and `Rows`, so I extend it to mention `LogIn`, `DailyGift` and the login cases now covered. That keeps the comment true.

The same-day case seeds `lastLoginDay` as now and a run of 2. The expectation is that `IsDailyBonus` stays false, because the helper cleared it before the login, and that gold stays at the starting 1000. I deliberately do not assert what `dailyDay` becomes on the server. A run already counted today could reasonably be stored either way, and the player-facing promise is only "no second payment".

The broken-run case seeds `lastLoginDay` two days back with a run of 4. The expectation is that the bonus is flagged and gold reaches 2000, because the week restarts at day one. The dialog should then highlight and check only the first item, with "+1000" on its label. Without the reset rule, a run of 4 would pay day five: gold 6000, with the highlight at index 4. So this test clearly tells a reset apart from a run that carries on across the gap.

One edge I leave alone on purpose is a run of seven that ended yesterday. Whether the week wraps back to day one or stays on day seven is a product decision the current lines do not hint at. Guessing it would write a rule into the tests that nobody has stated. Runs of 1, 2 and 6 cover the first-but-one, the existing and the final index, which is where indexing mistakes would show.

The order of the checks inside the theory stays the same as before: login and gold first, then labels, pay values, the three patterns, and closing the dialog. The close check, `OnCloseClick` followed by the inactive game object, stays in the theory. It therefore now runs for every run length rather than once.

I need no new imports. `Theory` and `InlineData` come from Xunit, which the file already uses. `Enumerable.Range` and `Select` come from System.Linq, which is already imported. `DateTime` is from System, and `SceneManager` is still used inside the login helper. Comparing `IEnumerable<bool>` sequences with `Assert.Equal` works the same way the existing array comparisons do. The other reward tests do not touch the daily gift, so their setup and assertions are unaffected.

@@ -4,7 +4,9 @@
  * builds the dialog components by hand with Add, Go and Fill. It then calls their click handlers
  * and steps frames until the server's reply has reached both the account and Profile. Box wires a
  * hidden BFUIBox with its grid, arrow and item prefabs, and Rows reads back the items the box
- * placed in its grid.
+ * placed in its grid. LogIn seeds the server's login run and signs in again up to the main menu,
+ * DailyGift builds the seven-day dialog and Texts reads one label child of every day. The daily
+ * gift is checked for several run lengths, a second login on the same day and a broken run.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,41 @@
         // Rows come back in grid child order, which the tests read as the order of the seeded
         // gifts.
         return box.grid.GetChildList().Select(t => t.GetComponent<BFUIBoxItemController>()).ToArray();
+    }
+
+    void LogIn(DateTime lastLoginDay, int dailyDay)
+    {
+        // Seeds the server's login run, clears the bonus flag and signs in again through the
+        // system login, stopping once the main menu is loaded.
+        me.lastLoginDay = lastLoginDay;
+        me.dailyDay = dailyDay;
+        SavedSettings.instance.loginType = LoginType.System;
+        FHNetworkManager.IsDailyBonus = false;
+        FHNetworkManager.RequestLoginToHttpServer(false);
+        RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
+    }
+
+    DailyGiftDialogController DailyGift()
+    {
+        // Seven day items, each with its own animator and the DayLabel and Label children the
+        // dialog writes into.
+        var gui = Gui();
+        var dialog = Add<DailyGiftDialogController>("DailyGift", null, false);
+        gui.guiDailyGift = dialog;
+        for (int i = 0; i < 7; i++)
+        {
+            var item = Fill(Add<UIDailyGiftItem>("Day" + i, dialog.transform));
+            item.gameObject.AddComponent<Animator>();
+            Label(item.transform, "DayLabel");
+            Label(item.transform, "Label");
+            dialog.items.Add(item);
+        }
+        return dialog;
+    }
+
+    static string[] Texts(DailyGiftDialogController dialog, string child)
+    {
+        return dialog.items.Select(i => i.transform.FindChild(child).GetComponent<UILabel>().text).ToArray();
     }
 
     [Fact]
@@ -209,42 +246,61 @@
         RunUntil(() => total.countLabel.text == "1");
     }
 
-    [Fact]
-    public void DailyGiftDialogShowsTheLoginRunOfDays()
-    {
-        // A login run of 2 that ended yesterday makes this login day three, which adds 3000 to the
-        // 1000 gold the test expects to start from.
-        me.lastLoginDay = DateTime.UtcNow.AddDays(-1);
-        me.dailyDay = 2;
-        SavedSettings.instance.loginType = LoginType.System;
-        FHNetworkManager.IsDailyBonus = false;
-        FHNetworkManager.RequestLoginToHttpServer(false);
-        RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void DailyGiftDialogShowsTheLoginRunOfDays(int run)
+    {
+        // A login run that ended yesterday makes this login day run + 1, which adds that day's
+        // pay to the 1000 gold the test expects to start from. A run of 2 makes day three and
+        // adds 3000; a run of 6 reaches day seven and adds 7000.
+        var pay = (run + 1) * 1000;
+        LogIn(DateTime.UtcNow.AddDays(-1), run);
         Assert.True(FHNetworkManager.IsDailyBonus);
-        Assert.Equal(1000 + 3000, me.gold);
-
-        var gui = Gui();
-        var dialog = Add<DailyGiftDialogController>("DailyGift", null, false);
-        gui.guiDailyGift = dialog;
-        for (int i = 0; i < 7; i++)
-        {
-            var item = Fill(Add<UIDailyGiftItem>("Day" + i, dialog.transform));
-            item.gameObject.AddComponent<Animator>();
-            Label(item.transform, "DayLabel");
-            Label(item.transform, "Label");
-            dialog.items.Add(item);
-        }
-        GuiManager.ShowPanel(gui.guiDailyGift);
-        // Days are labelled 1 to 7. Day three, index 2, shows +3000, and day seven pays 7000.
-        Assert.Equal(Enumerable.Range(1, 7).Select(d => d.ToString()), dialog.items.Select(i => i.transform.FindChild("DayLabel").GetComponent<UILabel>().text));
-        Assert.Equal("+3000", dialog.items[2].transform.FindChild("Label").GetComponent<UILabel>().text);
-        Assert.Equal(7000, dialog.items[6].DailyGold);
+        Assert.Equal(1000 + pay, me.gold);
+
+        var dialog = DailyGift();
+        GuiManager.ShowPanel(dialog);
+        // Days are labelled 1 to 7 and day n pays n thousand. Today, index run, shows its pay, so
+        // day three shows +3000 and day seven pays 7000.
+        Assert.Equal(Enumerable.Range(1, 7).Select(d => d.ToString()), Texts(dialog, "DayLabel"));
+        Assert.Equal("+" + pay, Texts(dialog, "Label")[run]);
+        Assert.Equal(Enumerable.Range(1, 7).Select(d => d * 1000), dialog.items.Select(i => i.DailyGold));
         // Only today's label is highlighted, days up to today are checked, and days from today on
         // keep their animator running.
-        Assert.Equal(new[] { false, false, true, false, false, false, false }, dialog.items.Select(i => i.dayLabelBg.activeSelf));
-        Assert.Equal(new[] { true, true, true, false, false, false, false }, dialog.items.Select(i => i.checker.activeSelf));
-        Assert.Equal(new[] { false, false, true, true, true, true, true }, dialog.items.Select(i => i.GetComponent<Animator>().enabled));
+        Assert.Equal(Enumerable.Range(0, 7).Select(d => d == run), dialog.items.Select(i => i.dayLabelBg.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 7).Select(d => d <= run), dialog.items.Select(i => i.checker.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 7).Select(d => d >= run), dialog.items.Select(i => i.GetComponent<Animator>().enabled));
         dialog.OnCloseClick();
         Assert.False(dialog.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SecondLoginOnTheSameDayGivesNoDailyGift()
+    {
+        // The run already counted today, so signing in again neither flags the bonus nor adds
+        // gold to the 1000 the test starts from.
+        LogIn(DateTime.UtcNow, 2);
+        Assert.False(FHNetworkManager.IsDailyBonus);
+        Assert.Equal(1000, me.gold);
+    }
+
+    [Fact]
+    public void ABrokenLoginRunStartsAgainAtDayOne()
+    {
+        // A run whose last login was two days ago is broken, so this login is day one again and
+        // adds 1000 rather than day five's 5000.
+        LogIn(DateTime.UtcNow.AddDays(-2), 4);
+        Assert.True(FHNetworkManager.IsDailyBonus);
+        Assert.Equal(1000 + 1000, me.gold);
+
+        var dialog = DailyGift();
+        GuiManager.ShowPanel(dialog);
+        Assert.Equal("+1000", Texts(dialog, "Label")[0]);
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, dialog.items.Select(i => i.dayLabelBg.activeSelf));
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, dialog.items.Select(i => i.checker.activeSelf));
+        dialog.OnCloseClick();
+        Assert.False(dialog.gameObject.activeSelf);
+    }
 }
